The guide overlay does not reliably put UI objects back after a step completes. The record of original parents skips objects already under the guide parent, yet restoring reads it by each object's position in the list. So a mixed set can send an object to the wrong parent. The record is never cleared, so a replayed step reads stale entries. Restoring also forces the default layer instead of the object's real one, and if nothing was moved the hand pointer is never removed. After completion, every object should be exactly where it was before the step.

Today the step handler walks `TipObject`, puts each object on `GameUtil.LAYER_GUIDE`, and only when its parent differs from `NewPlayerGuideManager.instance.ParentTrans` does it add that parent to `mOriginPrarent` and move it. The completion handler then walks `TipObject` again and reads `mOriginPrarent[iTempStep]` by position. The comment there says it expects one recorded parent per `TipObject`, in the same order. The step handler does not keep that promise.

Take `TipObject = [A, B]`, where A already sits under `ParentTrans` and B sits under P. After the step notice the list holds only `[P]`. On completion A reads index 0 and gets P, so A leaves the guide parent and lands under P, where it never was. B reads index 1, which is past the list's size. The backing buffer of `BetterList` is probably larger than its size, so this likely returns null rather than throwing. B is then moved to the scene root. Two objects, two wrong places.

The list is also never emptied. A second run of the same step appends after the first run's entries, and completion keeps reading from index 0. After a replay the parents used are the old ones, not the ones just recorded. If the same step notice arrives twice before completion, the second pass records nothing for objects already moved. That is accidentally harmless today only because the list keeps the first entries.

The layer is not restored either. Completion sets every object to `GameUtil.LAYER_DEFAULT`, whatever layer it had before. UI objects usually live on a dedicated UI layer, so after the guide they probably stop being drawn by the camera that drew them before.

The early return when the list is empty also skips destroying `mHandTip`. If every tip object was already under the guide parent, the pointer created at `GuidePosi` stays on screen after the step is complete. The existing comment on that return openly describes leaving the hand pointer untouched.

There is one more, smaller loss. Assigning `trans.parent` keeps the world position, so an object that goes to the guide parent and back can end with slightly different local values. That happens whenever the guide parent's transform is not identical to the original chain. Restoring the parent alone does not guarantee the object returns to its exact local placement.

The fix I want is to record one entry per `TipObject`, always, in the same order completion reads them. Each entry holds the original parent, the original layer, the local position, rotation and scale, and whether the object was actually moved. I replace the `BetterList<Transform>` element type with a small private nested class that carries these fields. I keep the field name `mOriginPrarent` so `OnDestroy` and the rest of the file stay as they are. The field is private, so nothing outside the class depends on its type.

I considered a cheaper option: keep a list of transforms and add a null placeholder for objects that were not moved. That fixes the index mismatch, but it cannot carry the layer or the local values. A null parent is also a legitimate value for a root object, so it would be ambiguous. A separate `Moved` flag removes that ambiguity. Parallel lists for each property would also work, but keeping them aligned is exactly the kind of bookkeeping that failed here.

Recording happens only when the list is empty, and before the layer is changed and the object is reparented. That way the entry captures the true starting state. A repeated step notice before completion then keeps the first recording and does not overwrite it with the guide state. The existing comment about replacing the hand pointer on a repeated notice still holds, because that block is unchanged. The move itself also stays the same: the deactivate, reparent and reactivate sequence, so `OnDisable` and `OnEnable` run as before. The comment that claims completion resets the layer to `LAYER_DEFAULT` has to change, because completion will now put back the recorded layer.

On completion I destroy the hand pointer first and null the field, then return early only if nothing was recorded. The pointer always goes away when its step completes. For each object I restore the recorded layer. If it was moved and its parent is still different from the recorded one, I deactivate it, put back the parent, reapply the local position, rotation and scale, and reactivate it. Objects that were never moved keep their parent untouched, which is what they had before the step. After the loop the list is cleared, so the next run of the step starts from a fresh recording. `BetterList.Clear` only resets the size, which is what I need.

With the new logic, the same `[A, B]` example records `[{A: parent ParentTrans, Moved false}, {B: parent P, Moved true}]`. On completion A gets its own layer back and stays under `ParentTrans`. B returns under P with its original local position, rotation and scale. The list then drops to size zero and the pointer is gone. In the case where all objects already sat under `ParentTrans`, the list holds entries with `Moved` false. Completion restores their layers and removes the pointer, where previously it returned with both left untouched. A caller would notice two differences: the layer after completion is now the original one rather than the default one, and the pointer disappears in that case.

A test should cover several things. It should check the mixed case, where one object starts under the guide parent and one does not, and verify both parents afterwards. It should check that running step and completion twice in a row restores correctly the second time. It should check that a duplicate step notice before completion still restores the pre-step parent. It should check that an object on a non-default layer comes back on that layer. It should check that the local scale is identical after the round trip even when the guide parent is scaled. And it should check that the hand pointer is destroyed when nothing needed moving.

@@ -18,13 +18,22 @@
     GUIDE_STEP GuideStep;
     [SerializeField]
     Transform GuidePosi;
-    BetterList<Transform> mOriginPrarent;
+    class OriginState
+    {
+        public bool Moved;
+        public Transform Parent;
+        public int Layer;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+    }
+    BetterList<OriginState> mOriginPrarent;
     GameObject mHandTip;
 	void Awake () 
     {
         Notice.OnResponseGuideStep.Listen(OnResponseGuideStep);
         Notice.OnResponseGuildStepComplete.Listen(OnResponseGuideStepComplete);
-        mOriginPrarent = new BetterList<Transform>();
+        mOriginPrarent = new BetterList<OriginState>();
 	}
 	
     void OnDestroy()
@@ -40,14 +49,29 @@
             Vector3 tLocalPosi = Vector3.zero;
 
             int iTempStep = 0;
+            // A repeated step notice keeps what the first one recorded, so the completion notice
+            // still returns every object to where it started.
+            bool tRecord = mOriginPrarent.size == 0;
             foreach (Transform trans in TipObject)
             {
+                if (tRecord)
+                {
+                    // One state is recorded per TipObject, in TipObject order, before anything
+                    // about the object is changed.
+                    OriginState tState = new OriginState();
+                    tState.Parent = trans.parent;
+                    tState.Layer = trans.gameObject.layer;
+                    tState.LocalPosition = trans.localPosition;
+                    tState.LocalRotation = trans.localRotation;
+                    tState.LocalScale = trans.localScale;
+                    tState.Moved = trans.parent != NewPlayerGuideManager.instance.ParentTrans;
+                    mOriginPrarent.Add(tState);
+                }
                 // GameUtil.LAYER_GUIDE is the layer the guide renders on; the completion handler
-                // resets it to LAYER_DEFAULT.
+                // puts back the layer recorded above.
                 NGUITools.SetLayer(trans.gameObject, GameUtil.LAYER_GUIDE);
                 if (trans.parent != NewPlayerGuideManager.instance.ParentTrans)
                 {
-                    mOriginPrarent.Add(trans.parent);
                     // Deactivating around the parent change makes the object's OnDisable and
                     // OnEnable run across the move.
                     NGUITools.SetActive(trans.gameObject, false);
@@ -79,33 +103,39 @@
             Vector3 tLocalPosi = Vector3.zero;
           
            
-            Transform tTransform = null;
+            OriginState tState = null;
             int iTempStep = 0;
-            // An empty list means no object was moved; the method then returns early and leaves
-            // layers and the hand pointer untouched.
+            // The hand pointer is removed even when nothing was recorded for this step.
+            if (mHandTip != null)
+            {
+                GameObject.Destroy(mHandTip);
+                mHandTip = null;
+            }
+            // An empty list means the step was never applied, so there is nothing to put back.
             if (mOriginPrarent.size == 0)
             {
                 return;
             }
             foreach (Transform trans in TipObject)
             {
-                NGUITools.SetLayer(trans.gameObject, GameUtil.LAYER_DEFAULT);
-                // Entries are read by TipObject position, so one recorded parent is expected per
-                // TipObject, in the same order.
-                tTransform = mOriginPrarent[iTempStep];
-                if (trans.parent != tTransform)
+                // Entries are read by TipObject position; one state is recorded per TipObject,
+                // in the same order.
+                tState = mOriginPrarent[iTempStep];
+                NGUITools.SetLayer(trans.gameObject, tState.Layer);
+                if (tState.Moved && trans.parent != tState.Parent)
                 {
                     NGUITools.SetActive(trans.gameObject, false);
-                    trans.parent = tTransform;
+                    trans.parent = tState.Parent;
+                    trans.localPosition = tState.LocalPosition;
+                    trans.localRotation = tState.LocalRotation;
+                    trans.localScale = tState.LocalScale;
                     NGUITools.SetActive(trans.gameObject, true);
                 }
                 
                 iTempStep++;
             }
-            if (mHandTip != null)
-            {
-                GameObject.Destroy(mHandTip);
-            }
+            // The next run of this step records afresh.
+            mOriginPrarent.Clear();
         }
     }
 }
